DETACH_DB_NAME on the V8-to-V9 system master request hands on whatever names it was given, including empty entries and the same database listed twice. A database can only be detached once, so a repeated name points at something already gone, and a blank one points at nothing. Reading DETACH_DB_NAME should give each usable name once, in the order in which it first appears. Names that differ in any character, including case, must stay separate. A missing list must still read as missing, a list with nothing wrong must come through unchanged, and the contract must stay as it is.

DETACH_DB_NAME is a data member of type IEnumerable of string, and today its accessors are a plain pass-through: the setter stores the reference in _DETACH_DB_NAME and the getter returns it. The comment in the getter says so openly: the sequence may be null, empty or contain duplicates, and nothing filters them. For most members of a request object that is fine, because a value is just a value. This one is a list of databases to act on, and there a repeat or a blank is not harmless.

Detaching is a one-time action per database. If the list is "SYS_A", "SYS_B", "SYS_A", the present getter gives all three entries back. A reader that walks them in order and detaches each one handles the first two, then comes to "SYS_A" again when it is no longer attached. An empty or whitespace entry is worse in a way, since there is no database it could mean. How the reader reacts is its own matter and still has to be checked, but probably the work stops or reports an error over a name that carries no information.

I could leave this to the code that reads the list. The request is used by the service operation DeleteV8DBCaseFailed, among others, and every reader would need the same loop with the same idea of what counts as a repeat. The meaning of the member belongs to the contract class, so one definition there is better than several outside it. It also means that a reader gets a clean list whichever sender filled it in.

The next question is whether to clean on assignment or on reading. Cleaning in the setter would mean storing a copy, and that changes something callers may rely on: today a caller can assign a List, keep adding names to it, and the request sees them because it holds the same object. With a copy made at assignment those later names would silently vanish. So the setter keeps storing what it is given, and the getter works out the names from the current contents each time. The comment on the field now says that it holds the value as set.

Reading also covers both ends of the service call. The data contract serializer goes through the property, so a sender writes out the cleaned names, and a receiver that was sent an uncleaned list cleans it when the value is read. The member name, its declared type and the DataMember attribute do not change, so the contract looks the same to both sides. The two new methods are private and static and carry no attribute, so they add nothing to it.

For equality I use an exact comparison, which is what Contains on a List of string does. Ignoring case is tempting, because many database servers treat "SYS_A" and "sys_a" as one name. That depends on how the server is set up, though, and this class has no knowledge of it. If the server does distinguish case, merging the two would leave one database attached with no sign that anything was skipped. Keeping both at worst leaves the behaviour where it is today, so exact comparison is the safer error. For the same reason I do not trim names: "SYS_A " with a trailing space stays a separate entry.

Blank means null, empty or made only of whitespace. I write that test as IsNullOrEmpty plus a Trim check in a small method of its own, which needs nothing beyond the basic string members and lets the collecting loop read as one sentence. Names are handed on untrimmed; the trimming is only used to decide whether anything is there.

With "SYS_A", "", "SYS_B", "SYS_A" as input, the present getter returns four entries, and the new one returns "SYS_A", "SYS_B". First appearance decides the position, so the relative order of the names that remain is the order the caller chose. With a list holding only "" and "  ", the present getter returns two useless entries, and the new one returns an empty sequence. I keep that as empty and do not turn it into null, because the caller did supply a list.

A null value needs its own path. Today null goes in and null comes out, and a reader may well use that to tell that no detaching was requested, so the collecting method returns null straight away. The guard is needed anyway, since the loop could not run over null, but the reason for returning null and not an empty list is to preserve that difference.

When nothing has to be left out I want the caller to get back the same object as before, not an equal copy. With "SYS_A", "SYS_B" in an array or a List, the getter returns that very array or List, so code that compares references or looks at the concrete type sees no difference. The exception is a sequence that is not a collection, such as a deferred query. The loop has already run it once, and returning it would make the reader run it a second time, perhaps with a different result, so in that case the collected list is returned even if no name was dropped.

DB_INF stays out of this. It is walked entry by entry in the service, its entries are objects and not names, and nothing in this class says when two of them would describe the same database. The comment there already explains that the two sequences are unrelated in length and order, and that remains true. I only add that DB_INF is returned as set, because the two members now behave differently and someone reading one should not assume it of the other. The header comment gets a matching sentence.

Tests should pin down the repeat and the blank cases with their order, null staying null, and an all-blank list reading as empty. They should also check that "SYS_A" and "sys_a" both survive, that a clean List comes back as the same instance, and that a name added to an assigned List afterwards still shows up. A round trip through the data contract serializer with a repeated name is worth having too. The cost is one pass per read with a linear lookup, which is nothing for a list of databases.

@@ -3,7 +3,8 @@
  * into a data contract derived from WsQueryBukenBase. Apart from V8To9SystemMasterSelectInf, the
  * properties use upper-case names, and these become the member names in the contract. Nothing in
  * the class ties the members together. Which ones must be filled for a given SHORI_KBN is left to
- * the code that reads them.
+ * the code that reads them. All members are handed on as they were set, except DETACH_DB_NAME,
+ * which leaves out blank and repeated names when it is read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private string _tempPath;
 
         /// <summary>
-        /// DETACH_DB_NAME
+        /// DETACH_DB_NAME (as set, blank and repeated names included)
         /// </summary>
         private IEnumerable<string> _DETACH_DB_NAME;
 
@@ -96,12 +97,17 @@
         /// <summary>
         /// DETACH_DB_NAME
         /// </summary>
+        /// <remarks>
+        /// Each name is returned once, in the order of its first appearance. Blank names are
+        /// left out. The value is null only if null was set or nothing was set.
+        /// </remarks>
         [DataMember]
         public IEnumerable<string> DETACH_DB_NAME
         {
-            // DETACH_DB_NAME holds plain strings and may be null, empty or contain duplicates.
-            // Nothing here filters them.
-            get { return this._DETACH_DB_NAME; }
+            // A database can be detached only once, so a repeated name must not reach the reader.
+            // The names are collected on reading, not on setting, so that names added to an
+            // assigned list afterwards are still seen.
+            get { return CollectDetachNames(this._DETACH_DB_NAME); }
             set { this._DETACH_DB_NAME = value; }
         }
 
@@ -112,9 +118,58 @@
         public IEnumerable<DObjSystemMasterDBInf> DB_INF
         {
             // DB_INF is a separate sequence with no link to DETACH_DB_NAME, so their lengths and
-            // orders need not match.
+            // orders need not match. Unlike DETACH_DB_NAME it is returned exactly as it was set.
             get { return this._DB_INF; }
             set { this._DB_INF = value; }
         }
+
+        /// <summary>
+        /// Collects the names to detach, without blank names and without repeats
+        /// </summary>
+        /// <param name="names">names as set, may be null</param>
+        /// <returns>names in the order of their first appearance, null if names is null</returns>
+        private static IEnumerable<string> CollectDetachNames(IEnumerable<string> names)
+        {
+            // null means that no list was given, which is not the same as an empty list.
+            if (names == null)
+            {
+                return null;
+            }
+
+            List<string> kept = new List<string>();
+            bool leftOut = false;
+
+            foreach (string name in names)
+            {
+                // The comparison is exact. Whether the server ignores case is not known here, and
+                // merging two different databases would leave one of them attached.
+                if (IsBlankName(name) || kept.Contains(name))
+                {
+                    leftOut = true;
+                    continue;
+                }
+
+                kept.Add(name);
+            }
+
+            // A clean collection is returned as it is. Any other sequence, such as a deferred
+            // query, has already run once and must not run again for the reader.
+            if (!leftOut && names is ICollection<string>)
+            {
+                return names;
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Tells whether a name is null, empty or made of white space only
+        /// </summary>
+        /// <param name="name">database name</param>
+        /// <returns>true if the name cannot mean any database</returns>
+        private static bool IsBlankName(string name)
+        {
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
     }
 }
